The show command always prints the whole Canvas, so checking one part of the UI, such as the save/load panel or a single slot, means reading through the full tree. I want `show NAME` to print only the subtree under the named active Canvas object. A plain `show` should stay as it is.

Today the show branch of Command ignores any words after "show" and always calls Show(canvas.transform, ""). Show prints one line per active object and recurses through every child. The Canvas holds the text window, five buttons, the backlog and a save/load panel with four slots of three children each, so one output is long. A test or a user who cares about SaveLoad or Slot2 has to scan past everything else.

The click path already resolves names with GameObject.Find, but I don't want to reuse that for show. Find searches the whole scene, so "show TestJson" would print a manager. That would break the rule that only the Canvas tree is ever printed. Instead I add a small recursive search from canvas.transform. It uses the same activeSelf, childCount and GetChild calls that Show uses and visits objects in the same depth-first, back-to-front order, so "the first match" means the first line Show would print with that name. Inactive objects and their subtrees are skipped, which matches what Show would print anyway.

The chosen object is printed at zero indent with its own children under it, since Show takes the root and an empty indent. If nothing active under Canvas has that name, the command writes "no active object named X", in the same wording click uses, and prints no tree. Words after the name are ignored, as they are for click. The command comment changes to list the new form.

Here are two examples. "show Slot2" now prints only "Slot2  sprite: …" followed by its Frame, Thumbnail and Label lines indented two spaces. Before, it printed the whole Canvas. "show TestJson" now prints "no active object named TestJson", because the manager is not under Canvas. "show Canvas" and plain "show" both give the same output as today. A test should cover a named subtree, a repeated name like Frame resolving to the first active one, an object hidden by an inactive parent, and a name outside the Canvas.

@@ -104,7 +104,29 @@
         return gameObject;
     }
 
-    //click, click NAME, wait [SECONDS] or show
+    //The first active object of that name at or under transform, in the order Show prints, or null
+    private static GameObject FindUnder(Transform transform, string name)
+    {
+        if (!transform.gameObject.activeSelf)
+        {
+            return null;
+        }
+        if (transform.gameObject.name == name)
+        {
+            return transform.gameObject;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject found = FindUnder(transform.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    //click, click NAME, wait [SECONDS], show or show NAME
     public void Command(string line)
     {
         // Runs of spaces collapse, so a blank line does nothing.
@@ -132,7 +154,19 @@
         }
         else if (words[0] == "show")
         {
-            Show(canvas.transform, "");
+            // show NAME prints only the subtree of the first active Canvas object of that name.
+            Transform root = canvas.transform;
+            if (words.Length > 1)
+            {
+                GameObject target = FindUnder(canvas.transform, words[1]);
+                if (target == null)
+                {
+                    output.WriteLine("no active object named " + words[1]);
+                    return;
+                }
+                root = target.transform;
+            }
+            Show(root, "");
         }
         else
         {
